When a timed message replaces a text that is already on screen, the wording flips in a single frame at full opacity, while every other appearance of this text is faded. An interaction prompt turning into its response looks like a glitch. Let designers choose, per object in the inspector, how long the old text takes to fade out before the new one fades in. It is off by default, so existing objects behave as they do now. The new message must keep its whole display time, repeating the same text must not blink, and a message that is interrupted mid-change must not be lost.

The timed FadeOutAndDestroy does two things in a row: it calls SetText with the new text, then PlayFade(true, delay). SetText acts at once. The comment beneath it says that, unlike FadeIn, the alpha is not set to zero first. So when the old text is fully visible, its words are replaced at full alpha, and the fade-in that follows runs from the starting alpha to the starting alpha. Nothing fades at the one moment when the player's eye is on the text.

This is not a rare path. InteractableConstruction sets its interactable name, activates the text and fades it in, and later calls the timed overload with a response and a duration. The name is then most likely still on screen when the response comes, so the hard flip is probably the normal case there and not the exception.

The simplest cure would be to set the alpha to zero in the timed overload too, as FadeIn does. That only trades one jump for another: the old text would vanish in one frame and the new one would rise from nothing. What is missing is a fade-out of the old text, and that means the new text has to wait until the fade-out is done. The class has no notion of a waiting text today, so that is the core of what I have to bring in.

I keep the waiting text in _pendingText with a flag, _hasPendingText, beside it. I prefer the flag to a null check because LocalizedString is, as far as I know, a value type, and a flag holds either way. PlayFade already receives fadeIn, and the timed overload is the only fading-in call that can reach it with a text waiting, because FadeIn settles the matter first. PlayFade can therefore test the flag itself and its signature stays as it is.

The length of the fade-out is a new serialized field, _textChangeFadeDuration, with zero as its default. I do not reuse _fadeOutDuration, because that would change the timing of every existing object, and HubScene sets that field to 0.1 for its own purposes. With zero, NeedsTextChangeFade returns false right away, the overload calls SetText and then PlayFade, and the present order of work is kept exactly.

Take the default 0.25 second fades, a delay of 2 and a prompt at full alpha. Under the present lines the response replaces the prompt immediately and the object hides after 0.25 + 2 + 0.25 = 2.5 seconds. With the new field at 0.25, the prompt fades for 0.25 seconds, the response takes its place at zero alpha, fades in for 0.25, holds for 2 and fades out for 0.25, which makes 2.75 in total. The extra time comes in front of the hold and does not eat into it, so the message is readable for as long as the caller asked.

A fade-out only makes sense if there is something to see. If the object is inactive in the hierarchy, or its alpha is zero, the new text goes in directly and no time is spent fading nothing. I check activity before alpha on purpose: an object that has just been hidden may still carry a visible alpha, since Hide itself only ends the sequence and deactivates the object.

Asking for the text that is already shown is the other case to leave alone. A player who triggers the same interaction twice should see the message stay and its time start over, not blink out and come back. IsCurrentText therefore compares terms when a Localize component is assigned and compares the plain text otherwise. When they match, SetText runs directly, which also discards any different text that was waiting, and the fade-in lifts the shown text back up from wherever its alpha is.

Requests can also come in quick succession. PlayFade kills the running sequence and builds a new one, so a second different message during the change starts a fresh fade-out. If that always took the full duration, rapid requests would keep pushing the change away. I scale the duration by the share of the starting alpha that is still showing. With the field at 0.25 and a text at half of its starting alpha, the remaining fade takes 0.125 seconds. The division is safe because this path is only reached with an alpha above zero, and Clamp01 bounds the result.

Killing the sequence also kills the callback that would have put the waiting text in place, and that is the trap in this design. Today a FadeIn right after a timed message shows that message, because its text is already set. To keep that true, FadeIn applies the waiting text before it drops the alpha to zero. Both happen in the same call, so no frame shows the new words at the old alpha.

The FadeOutAndDestroy overload without arguments needs a different answer. Interrupted mid-change, it should simply let the old words finish fading, as swapping them during a fade-out would bring the flip back. PlayFade gets false for fadeIn there, so it schedules no change and the text keeps waiting. Hide then applies it just before deactivating the object, so a later activation finds the same text it would find today. FadeInAndOutUITextPooled overrides Hide; it probably calls the base method, but that still has to be checked.

SetText and ResetText are explicit requests for a particular text, so they win over one that is waiting. Both clear the flag first. If a change is running at that moment, its callback later finds nothing to apply and the sequence goes on to fade in whatever was set explicitly. Without this, a ResetText during the fade-out would be overwritten a fraction of a second later by a message the caller meant to discard.

Three comments need attention as well. The header should say what a waiting text is and who drops or applies it, since that rule is spread over several methods. The summary of PlayFade should mention the change that can precede the fade-in. The 2.5 second example in the timed overload still holds for the default settings, so I keep it and note that a text change fade comes on top.

A play mode test should pin down the default first: with the field at zero the text is the new one directly after the call. With 0.25 it should still read the old text right after the call, read the new one once the alpha has passed through zero, and hide after about 2.75 seconds for a delay of 2. Further cases are a repeated identical text whose alpha never drops, ResetText during the change keeping the initial text, and FadeIn or Hide during the change leaving the new text in place.

@@ -2,6 +2,8 @@
  * Fades a TextMeshPro text in to its starting alpha, can hold it for a set time, then fades it out
  * and deactivates the object. When a Localize component is assigned, text changes go through its
  * term; otherwise they go straight into the text. ResetText restores whatever was there at Awake.
+ * A text given to the timed FadeOutAndDestroy can wait for the text on screen to fade out first.
+ * While it waits, SetText and ResetText drop it, and FadeIn and Hide put it in place.
  * Every public fade goes through PlayFade, which kills any running sequence before building a new
  * one.
  */
@@ -24,6 +26,8 @@
     [SerializeField] private float _fadeOutDuration = 0.25f;
     [SerializeField, Tooltip("Fades out by itself after being shown this long, stays shown when negative")]
     private float _visibleDuration = -1f;
+    [SerializeField, Tooltip("Fades the shown text out this long before a timed text replaces it, replaces it at once when zero")]
+    private float _textChangeFadeDuration = 0f;
     [SerializeField] private bool _useUnscaledTime = true;
 
     protected RectTransform _rectTransform;
@@ -33,6 +37,10 @@
     private string _initialText;
     private string _initialTerm;
 
+    // The text that takes over once the one on screen has faded out, only valid while the flag is set.
+    private LocalizedString _pendingText;
+    private bool _hasPendingText;
+
     protected virtual void Awake()
     {
         if (_text == null)
@@ -55,8 +63,11 @@
         gameObject.SetActive(active);
     }
 
+    /// <summary>Changes the text at once and drops any text still waiting to be shown</summary>
     public void SetText(LocalizedString text)
     {
+        _hasPendingText = false;
+
         if (_localizedText != null)
         {
             _localizedText.SetTerm(text.mTerm);
@@ -67,8 +78,11 @@
         }
     }
 
+    /// <summary>Restores the initial text at once and drops any text still waiting to be shown</summary>
     public void ResetText()
     {
+        _hasPendingText = false;
+
         if (_localizedText != null)
         {
             _localizedText.SetTerm(_initialTerm);
@@ -81,6 +95,8 @@
 
     public void FadeIn()
     {
+        // The fade that would have put a waiting text in place is about to be killed.
+        ApplyPendingText();
         _text.alpha = 0f;
         // Starting from zero makes the fade-in run its full length even if the text was already
         // visible.
@@ -94,12 +110,25 @@
         PlayFade(false, 0f);
     }
 
-    /// <summary>Shows the given text for the given time before fading out</summary>
+    /// <summary>
+    ///     Shows the given text for the given time before fading out. A different text on screen
+    ///     fades out first when a text change fade is set.
+    /// </summary>
     public void FadeOutAndDestroy(float delay, LocalizedString text)
     {
-        SetText(text);
+        if (NeedsTextChangeFade(text))
+        {
+            _pendingText = text;
+            _hasPendingText = true;
+        }
+        else
+        {
+            SetText(text);
+        }
+
         // Unlike FadeIn, this does not set the alpha to zero first; with the default durations and
-        // a delay of 2, the text is hidden 0.25 + 2 + 0.25 = 2.5 seconds later.
+        // a delay of 2, the text is hidden 0.25 + 2 + 0.25 = 2.5 seconds later. A text change fade
+        // comes on top of that, so the new text keeps its whole delay.
         PlayFade(true, delay);
     }
 
@@ -111,10 +140,62 @@
             _fadeSequence = null;
         }
 
+        // A change cut short by a fade-out still has to leave the newest text behind.
+        ApplyPendingText();
         gameObject.SetActive(false);
     }
 
-    /// <summary>Fades in if asked, then fades out after the visible duration (never when it is negative) and hides</summary>
+    /// <summary>Tells whether the text on screen has to fade out before the given one takes its place</summary>
+    private bool NeedsTextChangeFade(LocalizedString text)
+    {
+        if (_textChangeFadeDuration <= 0f)
+        {
+            return false;
+        }
+
+        // A hidden or fully transparent text has nothing to fade out.
+        if (!gameObject.activeInHierarchy || _text.alpha <= 0f)
+        {
+            return false;
+        }
+
+        // Showing the same text again must not make it blink.
+        return !IsCurrentText(text);
+    }
+
+    private bool IsCurrentText(LocalizedString text)
+    {
+        if (_localizedText != null)
+        {
+            return _localizedText.Term == text.mTerm;
+        }
+
+        return _text.text == text.ToString();
+    }
+
+    /// <summary>Puts the waiting text in place, does nothing when there is none</summary>
+    private void ApplyPendingText()
+    {
+        if (_hasPendingText)
+        {
+            SetText(_pendingText);
+        }
+    }
+
+    /// <summary>Appends the fade-out of the text on screen, followed by the change to the waiting one</summary>
+    private void AppendTextChange()
+    {
+        // A partly faded text only needs the rest of the duration, so that requests in quick
+        // succession do not keep pushing the change back.
+        float shownFraction = Mathf.Clamp01(_text.alpha / _initialColour.a);
+        _fadeSequence.Append(_text.DOFade(0f, _textChangeFadeDuration * shownFraction));
+        _fadeSequence.AppendCallback(ApplyPendingText);
+    }
+
+    /// <summary>
+    ///     Fades in if asked, after changing to a waiting text, then fades out after the visible
+    ///     duration (never when it is negative) and hides
+    /// </summary>
     private void PlayFade(bool fadeIn, float visibleDuration)
     {
         if (_fadeSequence != null)
@@ -124,6 +205,11 @@
 
         _fadeSequence = DOTween.Sequence();
         _fadeSequence.SetUpdate(_useUnscaledTime);
+
+        if (fadeIn && _hasPendingText)
+        {
+            AppendTextChange();
+        }
 
         if (fadeIn)
         {
